The MIME type lookup knows the plain Open XML document, spreadsheet and presentation formats, but not their macro-enabled, template, slide show and binary workbook relatives. Asking for the type of .docm, .dotx, .dotm, .xlsm, .xltx, .xltm, .xlsb, .pptm, .potx, .potm, .ppsx or .ppsm gives null, as if the file were unknown, and their registered types give no extension either. These are everyday office files, so please recognise all twelve in both directions, each with its own registered type, and bring back the same extension on the way back. Everything already recognised must keep its present answer.

The two lookups in this class cover the Open XML family only at its centre. GetMimeType has a case for ".docx", one for ".pptx" and one for ".xlsx", and GetExtension has the three matching types going the other way. Right after each of those cases the tables move on to something unrelated: ".jav" after the document, ".chm" after the presentation, ".epl" after the spreadsheet. The close relatives of the three formats have no entry in either direction.

The effect is easy to see with a pair of inputs. ".docx" gives "application/vnd.openxmlformats-officedocument.wordprocessingml.document" today, while ".docm", the same kind of document with macros, gives null. The same split runs between ".xlsx" and ".xlsm", and between ".pptx" and ".ppsx". A caller that labels a file by this answer probably has to send it with no type or a generic one, so the receiver loses the hint about which program opens it.

The cause is simply missing data; the lookup mechanism itself is sound. Both methods are flat switches over string literals, so the natural remedy is more cases of the same shape. I do not want to replace the switches with a shared dictionary for this. The tables are deliberately not mirror images, and merging them would put the existing one-way choices at risk for the sake of twelve new formats.

There is a shorter route that the file itself suggests, which is to let the new extensions share an existing type, much as ".epl" and ".epp" share "application/zip". Stacking ".docm" and ".dotx" on the ".docx" case would take very few lines. I reject it because the result would be wrong: each of these formats has a registered type of its own, and the macro-enabled ones are kept separate precisely so that a receiver can tell them from plain files.

The generic route is no better. ".jar" and ".chm" get "application/octet-stream", and the comment beside ".jar" already says that reversing that type gives null. For formats that have proper types, that would swap one missing answer for a vague one and still leave the way back broken. So every new extension gets exactly one type, and every new type gets exactly one extension.

The set I settle on is twelve: ".docm", ".dotx" and ".dotm" beside the document, ".xlsm", ".xltx", ".xltm" and ".xlsb" beside the spreadsheet, and ".pptm", ".potx", ".potm", ".ppsx" and ".ppsm" beside the presentation. That covers the macro-enabled and template forms of all three, plus the slide shows and the binary workbook. I leave the older binary presentation extension out, because the type it would naturally use already reverses to "pptx", and changing that answer is a different decision.

The one real trap is letter case. The registered macro types are written with a capital letter in the middle, as in "application/vnd.ms-excel.sheet.macroEnabled.12". GetMimeType should return that spelling, since it is the one other software publishes. GetExtension, however, switches on input that has already been lower-cased, so a label copied straight across would compile and never match. The labels there have to read "macroenabled", and I put a comment on both sides so nobody later "corrects" one to look like the other.

With that in place, ".xlsm" gives "application/vnd.ms-excel.sheet.macroEnabled.12" where it gives null now. Feeding that string to GetExtension finds no case today; afterwards it matches the lower-case label and sets the extension to "xlsm". The template ".dotx" gives "application/vnd.openxmlformats-officedocument.wordprocessingml.template", which contains no capitals at all, and comes back as "dotx".

Some of the strings are near neighbours and deserve care. The type for ".xlsb" is the one for ".xlsm" with "binary" inserted, so a slip there would quietly swap two workbook formats. On the presentation side, the slide show types end in "slideshow" or "slideshow.macroEnabled.12" and must not be confused with the template ones. Since the compiler rejects duplicate case labels in a switch, a copy-and-paste label fails to build, but a wrong returned string would not.

Placement follows the existing grouping. In each method the new cases sit directly after the plain format they belong to, so someone looking for a spreadsheet type finds all of them together. In GetExtension the presentation group goes after the case for the Open XML presentation type, which leaves that type producing "pptx" as before. The existing cases at all these spots are untouched, so ".docx", ".xlsx" and ".pptx" keep their types and those types keep their extensions.

What a caller does notice is that these twelve inputs, and their twelve types, no longer give null. That is the purpose, but any caller that treats null as a sign of an unsupported file will now see these formats as known. Whether some caller leans on that still has to be checked; I expect most only use the answer as a label. Neither method changes its signature, so nothing needs to be recompiled differently or called in a new way.

A test should walk all twelve extensions, compare each returned type with its full literal string, and pass that type back to check that the same extension returns. The literal comparison matters, because a round trip alone would pass even if two types were swapped consistently in both tables. One further case should feed a macro type in its registered mixed spelling and again in lower case, expecting the same extension both times. A few assertions on ".docx", ".pptx" and ".xlsx" pin down that the existing answers stay put.

@@ -50,6 +50,17 @@
                 case ".docx":
                     return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
 
+                // The macro-enabled types keep their registered spelling with a capital "E";
+                // GetExtension lower-cases its input, so they still match there.
+                case ".docm":
+                    return "application/vnd.ms-word.document.macroEnabled.12";
+
+                case ".dotx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.template";
+
+                case ".dotm":
+                    return "application/vnd.ms-word.template.macroEnabled.12";
+
                 case ".jav":
                 case ".jar":
                     // These extensions get the generic binary type, which GetExtension has no case
@@ -123,6 +134,23 @@
 
                 case ".pptx":
                     return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+
+                // Templates and slide shows have types of their own, so none of these reverses to
+                // "pptx".
+                case ".pptm":
+                    return "application/vnd.ms-powerpoint.presentation.macroEnabled.12";
+
+                case ".potx":
+                    return "application/vnd.openxmlformats-officedocument.presentationml.template";
+
+                case ".potm":
+                    return "application/vnd.ms-powerpoint.template.macroEnabled.12";
+
+                case ".ppsx":
+                    return "application/vnd.openxmlformats-officedocument.presentationml.slideshow";
+
+                case ".ppsm":
+                    return "application/vnd.ms-powerpoint.slideshow.macroEnabled.12";
 
                 case ".chm":
                     return "application/octet-stream";
@@ -169,6 +197,19 @@
 
                 case ".xlsx":
                     return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+                case ".xlsm":
+                    return "application/vnd.ms-excel.sheet.macroEnabled.12";
+
+                case ".xltx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.template";
+
+                case ".xltm":
+                    return "application/vnd.ms-excel.template.macroEnabled.12";
+
+                // The binary workbook type differs from the ".xlsm" one only by the "binary" part.
+                case ".xlsb":
+                    return "application/vnd.ms-excel.sheet.binary.macroEnabled.12";
 
                 case ".epl":
                 case ".epp":
@@ -216,6 +257,17 @@
                 case "application/vnd.openxmlformats-officedocument.wordprocessingml.document":
                     extension = "docx";
                     break;
+                // The input is already lower-cased here, so the "macroenabled" labels must be lower
+                // case; the registered spelling with a capital "E" would never match.
+                case "application/vnd.ms-word.document.macroenabled.12":
+                    extension = "docm";
+                    break;
+                case "application/vnd.openxmlformats-officedocument.wordprocessingml.template":
+                    extension = "dotx";
+                    break;
+                case "application/vnd.ms-word.template.macroenabled.12":
+                    extension = "dotm";
+                    break;
                 case "video/x-ms-wmv":
                     extension = "wmv";
                     break;
@@ -272,6 +324,22 @@
                     break;
                 case "application/vnd.openxmlformats-officedocument.presentationml.presentation":
                     extension = "pptx";
+                    break;
+                // Each of these types belongs to one extension only, so they round-trip unchanged.
+                case "application/vnd.ms-powerpoint.presentation.macroenabled.12":
+                    extension = "pptm";
+                    break;
+                case "application/vnd.openxmlformats-officedocument.presentationml.template":
+                    extension = "potx";
+                    break;
+                case "application/vnd.ms-powerpoint.template.macroenabled.12":
+                    extension = "potm";
+                    break;
+                case "application/vnd.openxmlformats-officedocument.presentationml.slideshow":
+                    extension = "ppsx";
+                    break;
+                case "application/vnd.ms-powerpoint.slideshow.macroenabled.12":
+                    extension = "ppsm";
                     break;
                 case "application/vnd.sun.xml.writer":
                     extension = "sxw";
@@ -310,6 +378,18 @@
                     break;
                 case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet":
                     extension = "xlsx";
+                    break;
+                case "application/vnd.ms-excel.sheet.macroenabled.12":
+                    extension = "xlsm";
+                    break;
+                case "application/vnd.openxmlformats-officedocument.spreadsheetml.template":
+                    extension = "xltx";
+                    break;
+                case "application/vnd.ms-excel.template.macroenabled.12":
+                    extension = "xltm";
+                    break;
+                case "application/vnd.ms-excel.sheet.binary.macroenabled.12":
+                    extension = "xlsb";
                     break;
                 case "application/zip":
                     // ".zip", ".dar", ".epl" and ".epp" all map to this type, and all reverse to
